A sound is given its position and its volume once, when it is created, and neither is touched again while it plays. A long or looping sound on something that moves is therefore heard from where its owner was at the start, and changing the sound effects volume only affects sounds started afterwards. Sounds in progress should stay with their owner as it moves and should take on a changed volume setting right away, in every level and without callers doing anything extra. An owner that is destroyed or switched off should leave its sound where it last was.

The cause sits in the few lines that set up a new cell. They call setVolume with GameSettings.SFXVOLUME, and if there is an owner they call set3DAttributes with the owner's transform. Both values are copies. To3DAttributes turns the transform into plain numbers at that moment, and setVolume takes the number the setting holds at that moment. FMOD keeps no link back to the transform or to the setting, so whatever happens to either later is lost on the running instance.

For a short click this hardly matters. For anything that lasts, it does. Take an owner at x = 0 that starts a three second sound and travels to x = 30 while it plays. Under the present lines the instance stays at x = 0 for its whole life, so a listener travelling with the owner hears it fall away behind. With tracking, each frame hands the instance the owner's current position, and it ends up at x = 30 together with the owner.

The volume has the same shape. Suppose SFXVOLUME is 1 when a loop starts and the player then drags it to 0. Today the loop carries on at 1, while the next sound to be created is silent. I want the first pass after the change to see 0 against a remembered 1 and to set every kept cell to 0.

The callers I know of pass their owner and then walk away: Pigeon plays its death sound with itself as owner, and CoinTunnel plays a pop with the berry as owner. Neither would be a good place to push positions every frame, and asking each caller to do so would be easy to forget. The class already keeps the cells it started, as its summary says, so it has what it needs to do this centrally.

A static class gets no frame callback of its own, so something has to drive it. I could expose a public update method and rely on some other script to call it, but then nothing improves until that script changes. FreeUpCells is not a good host either, because its job is stopping and dropping cells, and I would have to check how often it runs. The FMOD integration can also attach an instance to an object, but that covers only the position, leaves the volume needing a second mechanism, and gives me no say over switched-off owners. A small private component with a LateUpdate that calls Track covers both needs in one pass.

The component is created once through RuntimeInitializeOnLoadMethod before the first scene loads, and its object is marked DontDestroyOnLoad. I prefer this to creating it lazily on the first sound. A sound started from an OnDestroy while the game shuts down could otherwise spawn a fresh object in the middle of teardown. It also means every level is served without any level script knowing about it. LateUpdate is the right moment because movement done in Update is finished by then, and it keeps running when the time scale is zero, so a volume slider in a pause menu still takes effect.

Owners need care. A destroyed Unity object compares equal to null, so the owner check covers both ownerless sounds and owners that are gone, and in those cases the position is simply left alone. The sound then stays at the last place it was given until FreeUpCells stops it, and I want the summary of that method to say so. Its behaviour does not change.

An owner that is only switched off is less obvious. If objects are reused by being disabled and parked somewhere else, following them would drag the tail of a sound off to the parking spot. So Track follows only while the owner's game object is active in the hierarchy. The initial placement stays unconditional for any owner that exists, as it is today, which keeps the starting position of every sound as it was. If such an owner is switched on again while the sound still plays, the sound joins it again, which seems the natural reading.

For the volume I compare against the last applied value rather than setting it on every cell in every frame. Apart from saving calls, this means that a caller which adjusts the level of its own clip is overruled only when the player really moves the setting. I still have to check whether any caller does that. The remembered value starts at -1, so the first pass always applies the setting. That is harmless, because any cell started before then received its volume from the same setting.

The order inside the loop matters a little. I apply a changed volume before looking at PLAYING, because an instance that has only just been started may not report itself as playing yet, and it would otherwise miss the one pass in which the change is noticed. A position missed for one frame is made up in the next, so the placement can safely sit behind the PLAYING check. Setting a volume on an instance that has already ended only returns a result code from FMOD, which this class already ignores elsewhere in its calls.

The placement call is now needed both at creation and in each pass, so I move it into one helper, Place, which reads the owner from the cell. Both uses then produce the same kind of attributes, including no velocity, so no Doppler effect appears that was not there before. The Play signatures stay as they are, and the overload with an owner gains a summary that tells callers what they now get.

A play mode test should start a looping event on an owner, move the owner, wait a frame and read the position back with get3DAttributes. It should then disable the owner, move it again and expect the position to hold, and do the same after destroying it. A second test should change SFXVOLUME while one owned and one ownerless sound are running and expect both to report the new volume after the next LateUpdate. It is also worth setting a volume directly on a clip and confirming that it survives several frames in which the setting does not change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays FMOD events by "folder/name" path and keeps the cells it started until they stop or
-/// their owner is gone.
+/// their owner is gone. While they play, they follow their owner's position and the volume
+/// setting.
 /// </summary>
 public static class SFXBrain
 {
@@ -18,11 +19,19 @@
 
     private static List<SFXCell> cells = new List<SFXCell>();
 
+    // The volume setting last applied to the started cells. It begins below any real setting, so
+    // the first pass of Track always applies it.
+    private static float appliedVolume = -1f;
+
     public static SFXCell Play(string path)
     {
         return Play(path, null);
     }
 
+    /// <summary>
+    /// Plays the sound at its owner and keeps it there while the owner moves. If the owner is
+    /// destroyed or switched off, the sound stays where the owner last was.
+    /// </summary>
     public static SFXCell Play(string path, MonoBehaviour owner)
     {
         return Begin(Create(path, owner));
@@ -52,7 +61,7 @@
         SFXCell cell = new SFXCell(RuntimeManager.CreateInstance(eventRoot + path), owner);
         cell.clip.setVolume(GameSettings.SFXVOLUME);
         if (owner != null)
-            cell.clip.set3DAttributes(RuntimeUtils.To3DAttributes(owner.transform));
+            Place(cell);
         return cell;
     }
 
@@ -64,6 +73,39 @@
             cells.Add(cell);
         }
         return cell;
+    }
+
+    // Moves the sound to where its owner is now. The owner must exist.
+    private static void Place(SFXCell cell)
+    {
+        cell.clip.set3DAttributes(RuntimeUtils.To3DAttributes(cell.owner.transform));
+    }
+
+    /// <summary>
+    /// Runs once a frame: applies a changed volume setting to the started sounds and moves the
+    /// playing ones along with their owners.
+    /// </summary>
+    private static void Track()
+    {
+        float volume = GameSettings.SFXVOLUME;
+        bool volumeChanged = volume != appliedVolume;
+        appliedVolume = volume;
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            SFXCell cell = cells[i];
+
+            // Before the PLAYING check, as a sound that is only just starting must not miss it.
+            if (volumeChanged)
+                cell.clip.setVolume(volume);
+
+            if (!cell.PLAYING)
+                continue;
+
+            // A switched off owner may be parked elsewhere for reuse, so its sound stays put.
+            if (cell.owner != null && cell.owner.gameObject.activeInHierarchy)
+                Place(cell);
+        }
     }
 
     public static void SetGlobalParam(string name, float value)
@@ -81,7 +123,7 @@
 
     /// <summary>
     /// Stops the sounds whose owner is gone (ownerless sounds included) and drops every cell that
-    /// no longer plays.
+    /// no longer plays. Until then the sound of a destroyed owner stays where the owner last was.
     /// </summary>
     public static void FreeUpCells()
     {
@@ -102,4 +144,24 @@
     {
         FreeUpCells();
     }
+
+    // Created once at startup and kept across scene loads, so every level is served.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void StartTracker()
+    {
+        GameObject host = new GameObject("SFXBrain");
+        host.AddComponent<Tracker>();
+        Object.DontDestroyOnLoad(host);
+    }
+
+    /// <summary>
+    /// Gives the static class its frame callback, after the owners have moved in Update.
+    /// </summary>
+    private class Tracker : MonoBehaviour
+    {
+        private void LateUpdate()
+        {
+            Track();
+        }
+    }
 }
